The consumption report dialog accepts a Date From that is later than Date To, opens the report on that impossible period and closes itself. Show should instead tell the user the dates are the wrong way round and keep the dialog open for correction.

btnShow_Click creates a frmProductionReport straight away and copies dtpDateFrom.Value.Date and dtpDateTo.Value.Date into it without ever comparing them. The handler ends in this.Close(), so a mistyped period costs the user the dialog along with whatever was set in it. With From at 03/20/2024 and To at 03/10/2024, the report receives exactly those two dates. No day lies on or after the first and on or before the second, so the report is probably empty, and that is easily misread as no consumption in the period.

I want the check to run before the report form is created, so that a refused range leaves no unused form behind. Swapping the dates silently would also give a usable period, but it guesses at what was meant: the user may have picked the wrong month in one field, and a swapped range would look like a valid answer to a question nobody asked. A warning that leaves both pickers as they are, with focus on dtpDateFrom, lets the user decide.

The comparison has to use the date part only, because that is what the report receives and a picker's Value can also carry a time of day. From at 03/10/2024 15:00 and To at 03/10/2024 09:00 is a legitimate one-day report; comparing the raw values would refuse it. I therefore take both dates once, check them, and hand the same two values to child.dtpFrom and child.dtpTo. Equal dates pass, and a correctly ordered range reaches the report with the same values as today.

The report screen also opens this dialog and fills both pickers from its own dates. That keeps working, since nothing is checked until Show is clicked. A test should pin down three cases: 03/20 to 03/10 shows the warning and opens no report, 03/10 to 03/10 goes through even when the times are reversed, and 03/10 to 03/20 passes both dates on untouched.

@@ -53,9 +53,15 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            DateTime dateFrom = dtpDateFrom.Value.Date;
+            DateTime dateTo = dtpDateTo.Value.Date;
+
+            if (IsDateRangeValid(dateFrom, dateTo) == false)
+                return;
+
             frmProductionReport child = new frmProductionReport();
-            child.dtpFrom = dtpDateFrom.Value.Date;
-            child.dtpTo = dtpDateTo.Value.Date;
+            child.dtpFrom = dateFrom;
+            child.dtpTo = dateTo;
 
             if (ckbWarehouse.Checked == true)
             {
@@ -100,6 +106,16 @@
             child.MdiParent = ZenbeVia.General.objFrmMain;
             child.Show();
             this.Close();
+        }
+
+        private bool IsDateRangeValid(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom <= dateTo)
+                return true;
+
+            MessageBox.Show("Date From cannot be later than Date To.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpDateFrom.Focus();
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
